MessageServer does not report client connections reliably over repeated starts and stops. Calling Start again after a failed start, or while the server is already started, makes every later connect and disconnect arrive several times, and a refused second client gets the error message several times too. Stopping the server while a client is connected never announces that the client is gone, so listeners keep believing in a dead link. Each connect and disconnect should be announced once, Stop should announce the disconnect of a client that is still connected, and nothing more should be announced afterwards. The result of Start stays as it is.

Start attaches ClientConnectedHandler, ClientDisconnectedHandler and UnvalidatedDataReceivedHandler to _server and then returns whatever StartListening returns. Nothing records that the handlers are attached, and nothing detaches them when StartListening returns false or throws. The += operator on an event does not check for duplicates, so every further call to Start adds a second, third or fourth copy of each handler. Stop uses -=, which removes only one copy per call, so even a correct Stop does not restore the balance.

A concrete sequence shows the effect. The port is busy, the first Start returns false, the port becomes free and the second Start returns true. Under the present lines ClientConnectedHandler is now attached twice, so a single client that connects makes MessageServer raise ClientConnected twice. When Stop follows, one copy of each handler is still attached to _server. With the new lines the failed Start detaches what it attached, the second Start attaches one copy, and the same client produces one ClientConnected. The same doubling affects UnvalidatedDataReceivedHandler, which sends the "only one connection" error text once for each attached copy.

The second fault sits in Stop. It detaches all three handlers first and calls _server.Close() afterwards. Whatever _server raises while it closes can therefore no longer reach MessageServer. A listener that has received ClientConnected and then sees the server stopped never gets the matching ClientDisconnected. For example, one client connects and Stop is called: today the listener counts one connect and zero disconnects, and with the new lines it counts one of each.

The obvious small remedy would be to swap the order in Stop, so that Close runs while the handlers are still attached. I decide against it, because it rests on AsynchronousSocketServer raising ClientDisconnected from Close, and on doing so before Close returns. A socket server that works with callbacks probably reports a closed connection later and on another thread, if it reports it at all. MessageServer sees every connect and disconnect pass through its own handlers, so it can remember whether a client is connected and raise the event itself.

For that I keep two flags, _isSubscribed and _isClientConnected, guarded by one lock object. The lock is needed because the socket events probably arrive on other threads than the one that calls Stop. I hold it only while reading or writing the flags. Attaching and detaching handlers, calling Close and raising events all happen outside it, so a listener that calls Start or Stop from its own handler cannot deadlock on this lock, and neither can a socket server that raises its events while holding a lock of its own.

Start needs care when the server is already running. I do not want it to return early, because the value that a repeated Start returns comes from StartListening today, and that should remain so. SubscribeServerEvents therefore reports whether this particular call attached the handlers. Only if it did, and listening did not succeed, does Start detach them again. A second Start that fails on a running server thus leaves the handlers of the first one in place. The detaching happens in a finally block, so it also covers an exception from StartListening, which still reaches the caller unchanged.

There is a race between Stop and a callback that is already under way. Detaching a handler does not cancel a call that has already begun, so ClientDisconnectedHandler may run just after Stop has noted that a client was connected. Without a check, both would raise ClientDisconnected. TrySetClientConnected solves this: it returns false once _isSubscribed is cleared, and the handler then raises nothing. If the handler gets the lock first, it clears _isClientConnected and Stop finds nothing left to announce. A connect that arrives late, after Stop has cleared the flags, is dropped in the same way, which is right for a server that is being closed.

I do not try to match disconnects to individual clients. The error text says that only one connection is allowed, so a single flag fits the intended model. It still has to be checked whether the socket server also raises ClientDisconnected for a refused client. If it does, that event is passed on as it is today and clears the flag, and a later Stop then stays silent about the real client, exactly as at present. The flag can therefore miss an announcement in that case, but it does not invent one.

For callers, the new event from Stop is raised on the calling thread after Close has returned, with the server as sender and EventArgs.Empty as arguments. ExternalCommunicationManager attaches to both events and also detaches from them, and it passes on the result of Start. If it detaches before it stops the server, which is probable, it sees no difference on shutdown. If it does not, its handler now runs once during Stop, and that order is worth checking. The summary on ClientDisconnected should mention Stop, because a listener cannot guess it from the name.

Tests should pin down three things. With the port occupied, Start returns false; after the port is released, Start returns true and one client yields exactly one ClientConnected. With a client connected, Stop yields exactly one ClientDisconnected, and a short wait afterwards brings no second one. With a client that has already left and been announced, Stop adds nothing. A Stop without any client should also stay silent, and so should a second Stop in a row, because the first one clears _isClientConnected.

@@ -7,6 +7,10 @@
     public class MessageServer : MessageCommunicator
     {
         public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised when the client leaves, and by <see cref="Stop"/> if a client is still connected then.
+        /// </summary>
         public event EventHandler ClientDisconnected;
 
         private const int DefaultListeningPort = 8829;
@@ -14,6 +18,9 @@
         private const string TooManyConnectionsErrorMessage = "ERROR: only one connection is allowed";
 
         private readonly AsynchronousSocketServer _server;
+        private readonly object _stateLock = new object();
+        private bool _isSubscribed;
+        private bool _isClientConnected;
         private const string ClassName = "MessageServer";
 
         /// <param name="logger"></param>
@@ -24,11 +31,36 @@
 
         public bool Start()
         {
+            var subscribedNow = SubscribeServerEvents();
+            var listening = false;
+            try
+            {
+                listening = _server.StartListening(ListeningAddress, ListeningPort);
+            }
+            finally
+            {
+                // A failed start must not leave its handlers behind for the next one.
+                if (subscribedNow && !listening)
+                    UnsubscribeServerEvents();
+            }
+
+            return listening;
+        }
+
+        /// <returns>true if this call attached the handlers, false if they were attached already.</returns>
+        private bool SubscribeServerEvents()
+        {
+            lock (_stateLock)
+            {
+                if (_isSubscribed)
+                    return false;
+                _isSubscribed = true;
+            }
+
             _server.ClientConnected += ClientConnectedHandler;
             _server.ClientDisconnected += ClientDisconnectedHandler;
             _server.UnvalidatedDataReceived += UnvalidatedDataReceivedHandler;
-
-            return _server.StartListening(ListeningAddress, ListeningPort);
+            return true;
         }
 
         /// <summary>
@@ -57,11 +89,28 @@
 
         public void Stop()
         {
+            var clientWasConnected = UnsubscribeServerEvents();
+
+            _server.Close();
+
+            if (clientWasConnected && ClientDisconnected != null)
+                ClientDisconnected(this, EventArgs.Empty);
+        }
+
+        /// <returns>true if a client was still connected.</returns>
+        private bool UnsubscribeServerEvents()
+        {
             _server.ClientConnected -= ClientConnectedHandler;
             _server.ClientDisconnected -= ClientDisconnectedHandler;
             _server.UnvalidatedDataReceived -= UnvalidatedDataReceivedHandler;
 
-            _server.Close();
+            lock (_stateLock)
+            {
+                var clientWasConnected = _isClientConnected;
+                _isClientConnected = false;
+                _isSubscribed = false;
+                return clientWasConnected;
+            }
         }
 
         /// <param name="sender">The sender.</param>
@@ -78,7 +127,7 @@
         private void ClientConnectedHandler(object sender, EventArgs e)
         {
             Logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ClientConnectedHandler: Client address= {1}", ClassName, sender);
-            if (ClientConnected != null)
+            if (TrySetClientConnected(true) && ClientConnected != null)
                 ClientConnected(this, e);
         }
 
@@ -87,8 +136,20 @@
         private void ClientDisconnectedHandler(object sender, EventArgs e)
         {
             Logger.Log(LoggerSeverity.Information, "NETWORK", "{0}.ClientDisconnectedHandler: Client address= {1}", ClassName, sender);
-            if (ClientDisconnected != null)
+            if (TrySetClientConnected(false) && ClientDisconnected != null)
                 ClientDisconnected(this, e);
+        }
+
+        /// <returns>false if the server has been stopped meanwhile, so that the event must not be passed on.</returns>
+        private bool TrySetClientConnected(bool isConnected)
+        {
+            lock (_stateLock)
+            {
+                if (!_isSubscribed)
+                    return false;
+                _isClientConnected = isConnected;
+                return true;
+            }
         }
     }
 }
